The test host's waits need to end, and to say so when they fail. If the killing blow in NextFight does not end the point, the wait runs out silently and the test goes on in the old fight as if it were the next one. A child example that never ends blocks the whole run. We want a fight that does not end or start to fail the test, saying which it was, with the newest log lines. A test may set its own frame limit; 3000 stays the default. A child still running after five minutes should be stopped and reported with its arguments and output.

There are three waits in this host: for a fight to start, for a fight to end, and for a child process to finish. Only the first of them reports anything when it goes wrong. The other two fail in opposite ways, one by letting the test continue on a false footing and the other by never returning.

The serious case is NextFight. It deals player 1 a huge blow from player 0, then steps the engine for up to 3000 frames while battleOngoing is true. Nothing looks at why that loop stopped. It then calls UntilFight, whose own loop runs only while no battle is on, and whose assertion only asks that one is on. A fight that never ended satisfies both at once.

To put values on it, suppose player 1 survives or comes back, so battleOngoing stays true. Under the present lines the first loop takes i from 0 to 2999 and steps 3000 times, the loop in UntilFight takes zero steps, the assertion passes, and the test carries on in the old fight believing it is the next. Under the new lines the same 3000 steps are followed by a failure that begins "the fight did not end within 3000 frames". In the ordinary case, say the fight ends after 40 steps and the next starts after 200 more, both versions step 240 times and return.

The cause is that the two loops are mirror images but only one of them has a check behind it. I could put a second Assert after the loop in NextFight and stop there, but that leaves two copies of the same stepping logic, which is how the gap arose. I prefer to let UntilFight take the state it waits for, so that starting and ending go through one loop and one assertion, and neither can be waited for without being checked.

The limit of 3000 is written twice as a bare number. I make it a named default and let FirstFight and NextFight accept another value. A test that expects a quick change of fight can then fail early, and one with a slow start can ask for more. Existing calls such as Host.FirstFight() and Host.NextFight(players) keep compiling and keep the same bound. In NextFight the number applies to each of the two waits separately, as 3000 does today, and its summary has to say so, since a reader could take it for a total.

The failure text also deserves more than "no fight started". The host already gathers the plug-in's log lines in Log, and those are the best clue to what a card did just before things stalled. I keep the existing words at the front of the message for a missing start, then add the frame count and the last twenty lines. All of the log would bury the useful part if something writes a line every frame. An empty log gets its own short text, so the message does not end in a puzzling blank.

ChildExample has the other kind of problem. It calls ReadToEnd on standard output, which returns only when that pipe closes, and then WaitForExit without a limit. If the example loops forever, neither call comes back, and because tests run one at a time the entire run stands still with no hint of which example is to blame.

Adding a limit to WaitForExit alone would not help, because the blocking read comes before it. Both streams therefore have to be read asynchronously, with the timed wait following. That also keeps a property the present order has: a child that writes a lot to either stream cannot stall on a full pipe, because both are being drained while it runs.

When the time is up I kill the child together with its descendants, then wait for it without a limit, so the pipes can close and the reads can complete. Killing the whole tree matters because a surviving grandchild could hold a pipe open and turn the failure message itself into a new hang. The text names the arguments and includes whatever was written so far. One case stays as it is today: a child that exits by itself but leaves a descendant holding its output would still block the read. I do not expect the example to do that.

I set the child's limit at 300 seconds. The known calls play a single point each, so this is probably far more than they need, and the figure is meant to catch a hang, not to judge speed. I do not offer it as a parameter: the method ends in params string[] args, so a number would have to go ahead of the arguments and disturb every call. The check on a child that does finish keeps its meaning, with exit code 0 and an empty error stream required and both outputs shown otherwise.

The visible consequence is that a test which today slips through NextFight without the point ending will begin to fail. That is the purpose, as the method's own summary says the blow ends the point, but the tests using it should be run to see whether any card in play keeps player 1 alive. Such a test would have been checking the wrong fight all along.

Two behaviours are worth pinning. Calling NextFight with a limit of 0 while a fight is on should fail with the text about the fight not ending, since no step is taken and the state is still wrong; the present lines have no way to show that. FirstFight with its default should still return with battleOngoing true. The child's timeout is harder to cover cheaply, as a real test would have to sit out the full limit, so I would check that path by hand with a temporarily small value.

@@ -12,11 +12,23 @@
 
 namespace LanroRex.Tests
 {
-    /// <summary>The plug-in loaded once per process as the example loads it; each test plays in a fresh scene.</summary>
+    /// <summary>
+    /// The plug-in loaded once per process as the example loads it; each test plays in a fresh scene.
+    /// The waits for a fight or a child are bounded: one that runs out fails the test and says what it waited for.
+    /// </summary>
     internal static class Host
     {
         /// <summary>The log lines written since the last fresh scene.</summary>
         public static readonly List<string> Log = new List<string>();
+
+        /// <summary>The frames a fight is given to start or to end, unless the test says otherwise.</summary>
+        private const int FrameLimit = 3000;
+
+        /// <summary>The seconds a child example is given to end; far more than a sound run needs.</summary>
+        private const int ChildSeconds = 300;
+
+        /// <summary>How many of the newest log lines a wait that ran out shows.</summary>
+        private const int LogLines = 20;
 
         static Host() => ManualLogSource.LineWritten += Log.Add;
 
@@ -43,26 +55,37 @@
         /// <summary>Runs the point-start hooks as a point start does.</summary>
         public static void NewPoint() => LanroRex.Instance.StartCoroutine(UnboundLib.GameModes.GameModeManager.TriggerHook(UnboundLib.GameModes.GameModeHooks.HookPointStart));
 
-        /// <summary>Starts the game (each player picks as GameSetup.Wanted says) and returns once its first fight is on.</summary>
-        public static void FirstFight()
+        /// <summary>
+        /// Starts the game (each player picks as GameSetup.Wanted says) and returns once its first fight is on.
+        /// Fails if it does not start within the given number of frames.
+        /// </summary>
+        public static void FirstFight(int frames = FrameLimit)
         {
             GameSetup.StartGame();
-            UntilFight();
+            UntilFight(true, frames);
         }
 
-        /// <summary>Player 1 dies by player 0's hand, ending the point; returns once the next fight is on.</summary>
-        public static void NextFight(List<Player> players)
+        /// <summary>
+        /// Player 1 dies by player 0's hand, ending the point; returns once the next fight is on.
+        /// Fails if this fight does not end, or the next does not start, within the given number of frames each.
+        /// </summary>
+        public static void NextFight(List<Player> players, int frames = FrameLimit)
         {
             players[1].data.healthHandler.CallTakeDamage(Vector2.up * 1e6f, players[1].transform.position, null, players[0]);
-            for (int i = 0; i < 3000 && GM_ArmsRace.instance.battleOngoing; i++) EngineLoop.Step();
-            UntilFight();
+            UntilFight(false, frames);
+            UntilFight(true, frames);
         }
 
-        private static void UntilFight()
+        /// <summary>Steps until a fight is on (or, with false, until none is); fails when the frames run out first.</summary>
+        private static void UntilFight(bool ongoing, int frames)
         {
-            for (int i = 0; i < 3000 && !GM_ArmsRace.instance.battleOngoing; i++) EngineLoop.Step();
-            Assert.True(GM_ArmsRace.instance.battleOngoing, "no fight started");
+            for (int i = 0; i < frames && GM_ArmsRace.instance.battleOngoing != ongoing; i++) EngineLoop.Step();
+            string failure = ongoing ? "no fight started" : "the fight did not end";
+            Assert.True(GM_ArmsRace.instance.battleOngoing == ongoing, $"{failure} within {frames} frames; newest log lines:\n{LogTail()}");
         }
+
+        /// <summary>The newest log lines, oldest of them first.</summary>
+        private static string LogTail() => Log.Count == 0 ? "(none)" : string.Join("\n", Log.TakeLast(LogLines));
 
         /// <summary>One pull of the trigger (held for one frame); the player's bullets it fired.</summary>
         public static List<ProjectileHit> Shoot(Player player)
@@ -88,7 +111,8 @@
         /// <summary>
         /// The built example as a user runs it, in a child process working in the given folder (its BepInEx
         /// root), from the given copy of the build (null: the tests' own); its output. It must end with 0
-        /// and write nothing to stderr.
+        /// and write nothing to stderr. One that does not end in time is killed, and the test fails with
+        /// its arguments and what it wrote so far.
         /// </summary>
         public static string ChildExample(string folder, string bin, params string[] args)
         {
@@ -96,11 +120,21 @@
             start.ArgumentList.Add(Path.Combine(bin ?? System.AppContext.BaseDirectory, "example.dll"));
             foreach (string a in args) start.ArgumentList.Add(a);
             using var child = Process.Start(start);
+            // Both streams are read during the wait: a full pipe would stall the child.
+            var output = child.StandardOutput.ReadToEndAsync();
             var errors = child.StandardError.ReadToEndAsync();
-            string output = child.StandardOutput.ReadToEnd();
-            child.WaitForExit();
-            Assert.True(child.ExitCode == 0 && errors.Result == "", output + errors.Result);
-            return output;
+            bool ended = child.WaitForExit(ChildSeconds * 1000);
+            if (!ended)
+            {
+                // With its descendants, so that none keeps a stream open.
+                child.Kill(entireProcessTree: true);
+                child.WaitForExit();
+            }
+            string written = output.Result + errors.Result;
+            string call = string.Join(" ", args);
+            Assert.True(ended, $"the example ({call}) did not end within {ChildSeconds} s; it wrote:\n{written}");
+            Assert.True(child.ExitCode == 0 && errors.Result == "", written);
+            return output.Result;
         }
     }
 }
